The rotate area around a selected element always reaches eight units per zoom step past each edge, and nothing outside the control can change that. Anyone who wants a wider band that is easier to grab, or a tighter one for crowded drawings, is stuck.

Let the reach be set on the chrome, from code, a style or a binding, with the rotate margin following at once whichever way it is set. Negative or non-finite values should be refused. Chrome that doesn't set it must look as it does today, and resize margins must not change.

The rotate area gets its size from RotateMargin, whose getter returns a uniform Thickness of ZoomLevel times a literal -8. Zoom is the only input. A host that finds the band too thin to hit, or too wide where elements sit close together, can only alter the zoom level, and the class header says all six Thickness properties are computed from that. So there is no way to change the rotate reach by itself.

The literal is really a setting with a fixed value. I want to turn it into a property called RotateOffset, default 8.0, and have the getter return ZoomLevel times minus RotateOffset. I keep it as a factor on zoom and not as an absolute distance, because the reach scales with zoom today and a host that picks a different reach should still get that scaling.

It should be a dependency property. ZoomLevel and MarkerStyle are both registered that way in the static constructor, and this is the sort of value someone would put in a style or bind. A plain CLR property with a backing field would be shorter, but a style setter could not target it and it could not be the target of a binding.

Notification needs some thought. RotateMargin is a plain getter, so a binding to it only reads it again when PropertyChanged is raised for that name. According to the header, ZoomLevel handles this in its CLR setter. Copying that approach would leave a hole here: styles, bindings and direct SetValue calls write the dependency property without going through the CLR setter. The margin would then keep its old value in exactly the cases that make a dependency property worthwhile.

So I give RotateOffset its own change callback, which casts the sender to ResizeRotateChrome and raises RotateOffset and then RotateMargin. The CLR setter only calls SetValue, which means a change from code raises each name once and not twice. WPF calls the callback only when the effective value differs, so setting the same number again raises nothing. Only those two names are raised, since the resize margins do not read this property.

I don't want to hook this into the shared OnChanged callback that the two existing registrations use. That would tie the new option to how ZoomLevel and MarkerStyle changes are handled, and raising names there for zoom could double up with the setter. The way zoom changes are announced is a separate question, and leaving it alone means existing listeners receive the same events as before.

Bad values need a rule as well. A negative offset flips the sign and pulls the rotate area inside the element, while NaN or infinity makes a margin that layout cannot use. A validation callback on the registration refuses these wherever the value is set locally, and SetValue then throws an ArgumentException. The test is that the offset is at least zero and is not positive infinity; NaN fails the first comparison, so it needs no check of its own. Zero stays legal and simply means the rotate area does not extend past the edge. I set no upper limit, and no minimum tied to the resize handles, because how far the two areas should overlap is for the host to decide.

Some values make the effect concrete. With ZoomLevel 2, the present getter gives -16 on every side whatever the host wants. With the new getter and no offset set, the product is 2 times -8, still -16. With RotateOffset at 12, the same zoom gives -24 on every side, and at zoom 0.5 it gives -6. Setting RotateOffset to -3 throws, and the previous value stays in place.

Existing callers are unaffected. The adorner code creates a ResizeRotateChrome and assigns ZoomLevel and MarkerStyle when they differ from what it wants; it passes nothing for the rotate reach, so it gets the default of 8.0 and the same margins. The control template probably binds to RotateMargin by name, and since that name and its type stay as they are, no XAML should need to change. The header comment does need correcting, as it counts two dependency properties and names ZoomLevel as the only input to the margins, and the worked example in the getter has to say that it assumes the default offset.

A test should pin down four things: the default margin at zoom 2 is still -16 on all sides; an offset of 12 at zoom 2 gives -24; a SetValue call on the new property, bypassing the CLR setter, raises RotateOffset and RotateMargin once each; and negative, NaN and infinite offsets are refused while zero is accepted. The SetValue case matters most, because an implementation that notified from the setter would pass all the others.

@@ -1,9 +1,11 @@
 /*
- * Holds two dependency properties that set how resize and rotate handles are drawn: ZoomLevel,
- * default 1.0, and MarkerStyle, default 0. Six Thickness properties are computed from ZoomLevel,
- * so the handles sit outside the element by an amount that grows with zoom. These are plain
+ * Holds three dependency properties that set how resize and rotate handles are drawn: ZoomLevel,
+ * default 1.0, MarkerStyle, default 0, and RotateOffset, default 8.0. Six Thickness properties are
+ * computed from ZoomLevel, so the handles sit outside the element by an amount that grows with
+ * zoom. RotateMargin also depends on RotateOffset, its reach at ZoomLevel 1. These are plain
  * getters, so the ZoomLevel CLR setter raises PropertyChanged for itself and each derived name so
- * that bindings read them again. Both events have Register and Unregister helpers. Registering
+ * that bindings read them again. RotateOffset raises its own name and RotateMargin from its change
+ * callback instead. Both events have Register and Unregister helpers. Registering
  * first removes any subscriber with the same target method, so registering a method repeatedly
  * leaves one subscription.
  */
@@ -16,6 +18,7 @@
     {
         // Fields
         public static readonly DependencyProperty MarkerStyleProperty;
+        public static readonly DependencyProperty RotateOffsetProperty;
         public static readonly DependencyProperty ZoomLevelProperty;
 
         // Events
@@ -26,6 +29,7 @@
         {
             ZoomLevelProperty = DependencyProperty.Register("ZoomLevel", typeof(double), typeof(ResizeRotateChrome), new FrameworkPropertyMetadata(1.0, OnChanged));
             MarkerStyleProperty = DependencyProperty.Register("MarkerStyle", typeof(int), typeof(ResizeRotateChrome), new FrameworkPropertyMetadata(0, OnChanged));
+            RotateOffsetProperty = DependencyProperty.Register("RotateOffset", typeof(double), typeof(ResizeRotateChrome), new FrameworkPropertyMetadata(8.0, OnRotateOffsetChanged), IsValidRotateOffset);
         }
 
         static void OnChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -33,6 +37,23 @@
             // The change callback does nothing, so a ZoomLevel change made through SetValue or a
             // binding raises no PropertyChanged for the margin properties.
             ;
+        }
+
+        static void OnRotateOffsetChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Styles, bindings and SetValue bypass the CLR setter, so the names are raised here to
+            // keep RotateMargin current however the offset is set.
+            var chrome = (ResizeRotateChrome)sender;
+            chrome.OnPropertyChanged("RotateOffset");
+            chrome.OnPropertyChanged("RotateMargin");
+        }
+
+        static bool IsValidRotateOffset(object value)
+        {
+            // A negative offset would pull the rotate area inside the element. NaN fails the
+            // first comparison, so only infinity needs a check of its own.
+            var offset = (double)value;
+            return offset >= 0 && !double.IsPositiveInfinity(offset);
         }
 
         public void RegisterOnStyleChangeEvent(OnStyleChangeHandler handler)
@@ -129,13 +150,28 @@
             }
         }
 
+        // How far the rotate area reaches past each edge at ZoomLevel 1. Must be finite and not
+        // negative; SetValue throws an ArgumentException otherwise.
+        public double RotateOffset
+        {
+            get
+            {
+                return (double)GetValue(RotateOffsetProperty);
+            }
+            set
+            {
+                // OnRotateOffsetChanged raises PropertyChanged, so nothing is raised here.
+                SetValue(RotateOffsetProperty, value);
+            }
+        }
+
         public Thickness RotateMargin
         {
             get
             {
-                // ZoomLevel 2 gives -16 on every side, pushing the rotate area 16 units past each
-                // edge.
-                return new Thickness(ZoomLevel * -8);
+                // With the default RotateOffset of 8, ZoomLevel 2 gives -16 on every side, pushing
+                // the rotate area 16 units past each edge.
+                return new Thickness(ZoomLevel * -RotateOffset);
             }
         }
 
